Skins registered at runtime as dark get cruder treatment than the built-in ones. A registered name is dark for every reason, while some built-in names count as dark by default but not for the Rules reason. A registration also lasts until the process ends.

Let a caller register a skin as dark in general but not for Rules, with the latest registration of a name deciding. Let a caller also withdraw a registration, however often the name was added, and learn whether there was one. Existing registration calls, built-in names and palette-based results must behave as they do now.

The dark check has two sources of names once the palette has given no answer: the fixed semicolon-delimited list and darkCustomSkins, which AddDarkCustomSkin fills at runtime. After both are consulted, the Rules reason clears three literal names from the fixed list. So a built-in skin such as "Sharp" can be dark for Default and not dark for Rules, but a registered skin has no way to ask for the same thing. The only thing AddDarkCustomSkin accepts is a name.

The second gap is in the same place. AddDarkCustomSkin only ever appends, and the list is static and shared by all callers. An application that drops a custom skin, or that registers one by mistake, has no means of taking the name back, and the name stays dark for everyone in the process. Both gaps come down to registration being too blunt, so I treat them as one piece of work.

For the first gap I add an overload with a darkForRules flag. I consider taking a SkinDefinitionReason instead, since the check itself takes one, but it reads ambiguously: passing Default could mean "for Default only" or "the ordinary registration". It would also permit a skin that is dark for Rules alone, which nothing here needs. The flag says exactly what varies, and the one-argument method simply passes true, so existing calls keep their meaning.

For storage I leave darkCustomSkins as the record of everything registered and keep a separate set of the names exempted from Rules. A single dictionary from name to flag looks tidier, but it would throw on a null name, which the present list accepts without complaint. A HashSet of strings also accepts null, and it compares names exactly as the list does, so case sensitivity does not shift between the two. It comes from the same System.Collections.Generic namespace as the list.

Repeated registration needs a clear rule, because duplicates are allowed today. I let the latest call decide: registering with false adds the exemption, and registering with true, including through the one-argument method, drops it. That lets an owner correct an earlier call without withdrawing it first. The cost is that two components registering the same name differently depend on their order, which I accept and state in the comment.

Withdrawal has to respect the duplicates too. If a name has been added twice and I remove only the first entry, the skin stays dark and the call looks broken. So RemoveDarkCustomSkin uses RemoveAll, and it clears the exemption as well, so that no stale flag remains for a name that is no longer registered. It returns whether anything was removed, and it copes with the list still being null when nothing has ever been registered.

In the check itself I replace the direct Contains call with a small helper, IsDarkCustomSkin, that takes the reason. Take a registered skin "Midnight" with no usable palette color. Today AddDarkCustomSkin("Midnight") makes isDark true for Default, and for Rules it also stays true, because "Midnight" is not one of the three cleared names. Under the new lines that same call gives the same two answers. After AddDarkCustomSkin("Midnight", false), Default still gives true and Rules gives false; after RemoveDarkCustomSkin("Midnight"), both give false.

The fixed list is still tried first, and the helper runs only when it fails to match. So registering "Pumpkin" with false does not make it light for Rules, and withdrawing it does not remove it from the built-in names. I prefer that to letting a runtime call rewrite built-in answers, which other callers probably rely on. "Sharp" registered with true is likewise still cleared for Rules, since that final step keeps working on the literal names whatever has been registered.

The palette keeps its precedence. The name path is reached only when no palette color settles the matter, so a registration of either form has no effect on a skin whose palette gives a color. That is how it works already and I do not change it, but the new overload invites the question, so its comment says so. The header comment, the note above the Rules step and the reason enum also need words for the registered exemptions, otherwise they would describe only the three literal names.

A test should use a skin name whose palette yields no color, and clean up after itself because the state is static. It should pin down the plain registration under both reasons, the exempted one under both, and a switch in each direction to prove the latest call wins. It should also add a name twice, withdraw it once, and expect true, then a light result, then false from a second withdrawal. One more case should confirm that a built-in name such as "Pumpkin" stays dark for Rules after being registered with false.

@@ -2,7 +2,8 @@
  * Decides whether a skin counts as dark and whether an assembly came from Visual Basic. The dark
  * check first reads the skin's default SVG palette. If that palette yields a usable color, the
  * color's brightness decides the answer. Otherwise it falls back to a fixed list of skin names
- * plus any names registered at runtime. The Rules reason then clears three of those listed names.
+ * plus any names registered at runtime. The Rules reason then clears three of those listed names;
+ * a registered name can be exempted from Rules when it is added, and can be withdrawn later.
  * The language check scans every loadable type for the two module attributes the VB compiler
  * emits.
  */
@@ -47,10 +48,38 @@
 		/// and shared by all callers, and duplicate names are kept.
 		/// </summary>
 		static List<string> darkCustomSkins;
+		/// <summary>
+		/// Registered names that are dark by default but not for the Rules reason; every name here
+		/// is also in darkCustomSkins.
+		/// </summary>
+		static readonly HashSet<string> rulesExemptCustomSkins = new HashSet<string>();
+		/// <summary>
+		/// Registers a skin name as dark for every reason.
+		/// </summary>
 		public static void AddDarkCustomSkin(string name) {
+			AddDarkCustomSkin(name, true);
+		}
+		/// <summary>
+		/// Registers a skin name as dark; with darkForRules false it is not dark for the Rules
+		/// reason. The latest registration of a name decides. Names in the fixed list and skins
+		/// whose palette yields a color are not affected.
+		/// </summary>
+		public static void AddDarkCustomSkin(string name, bool darkForRules) {
 			if (darkCustomSkins == null)
 				darkCustomSkins = new List<string>();
 			darkCustomSkins.Add(name);
+			if (darkForRules)
+				rulesExemptCustomSkins.Remove(name);
+			else
+				rulesExemptCustomSkins.Add(name);
+		}
+		/// <summary>
+		/// Withdraws every registration of the name, including duplicates. Returns false if the
+		/// name was not registered.
+		/// </summary>
+		public static bool RemoveDarkCustomSkin(string name) {
+			rulesExemptCustomSkins.Remove(name);
+			return darkCustomSkins != null && darkCustomSkins.RemoveAll(x => x == name) > 0;
 		}
 		/// <summary>
 		/// Any style other than a skin is never dark.
@@ -81,6 +110,14 @@
 				return false;
 			return IsDarkSkin(lf.ActiveSkinName, reason);
 		}
+		/// <summary>
+		/// Looks only at names registered at runtime, not at the fixed list.
+		/// </summary>
+		static bool IsDarkCustomSkin(string skinName, SkinDefinitionReason reason) {
+			if (darkCustomSkins == null || !darkCustomSkins.Contains(skinName))
+				return false;
+			return reason != SkinDefinitionReason.Rules || !rulesExemptCustomSkins.Contains(skinName);
+		}
 		public static bool IsDarkSkin(string skinName) {
 			return IsDarkSkin(skinName, SkinDefinitionReason.Default);
 		}
@@ -91,14 +128,19 @@
 			// Wrapping both the list and the name in semicolons matches whole names only, so
 			// "Sharp" does not hit inside "Sharp Plus"; null or empty names never match.
 			bool isDark = !string.IsNullOrEmpty(skinName) && ";Darkroom;High Contrast;Sharp;Sharp Plus;Pumpkin;Dark Side;Office 2010 Black;CYMENEX Dark Style;Blueprint;Metropolis Dark;Visual Studio 2013 Dark;Office 2016 Dark;Office 2016 Black;".Contains(";" + skinName + ";");
-			if (!isDark && darkCustomSkins != null)
-				isDark = darkCustomSkins.Contains(skinName);
+			if (!isDark)
+				isDark = IsDarkCustomSkin(skinName, reason);
 			// With the Rules reason, these three listed names are treated as not dark; this is
-			// reached only on the name-list path, so SVG results are unaffected.
+			// reached only on the name-list path, so SVG results are unaffected. Exemptions of
+			// registered names are already applied above.
 			if (isDark && reason == SkinDefinitionReason.Rules) isDark = isDark && !"Office 2010 Black".Equals(skinName) && !"Sharp".Equals(skinName) &&
 						!"Office 2016 Dark".Equals(skinName);
 			return isDark;
 		}
+		/// <summary>
+		/// Why a dark check is made. Rules differs from Default only in treating three listed names
+		/// and the registered names exempted from Rules as not dark.
+		/// </summary>
 		public enum SkinDefinitionReason {
 			Default,
 			Rules,
